The storage helpers repeat themselves. Loading an XML document and building a bitmap from a storage file each write out the same open, check for a missing stream, convert and close sequence. The file copy checks the type of each end and then casts it again, the directory copy wraps its two loops in bare blocks that reuse one misleading variable name, and the gadget copy disposes its stream by hand. Tidy this so each rule is stated once and the methods read plainly. Public signatures, results, copy order, overwriting and null returns must stay exactly as they are.

The clearest duplication is between LoadDocument and CreateBitmapSoruceFromStorage. Both declare a result set to null, open the file with OpenRead in a using block, test the stream for null, convert it inside a second using block, and return the variable at the bottom. Only the conversion in the middle differs: one runs an XmlTextReader into XDocument.Load, the other goes through a GDI Bitmap and an HBITMAP. The rule that no stream means a null result is therefore written twice, and a reader has to trace a mutable local through three levels of nesting to confirm it.

I want that rule in one place. A private generic method can take the storage, the file name and a converter from Stream to the result type, open the stream, call the converter only when there is a stream, and dispose the stream on the way out. The two public methods then shrink to the conversion they are really about. The converter can be a Func, which the System namespace already imported here provides, so no new using directive is needed.

I constrain the result type to a reference type, because null is what the method returns when nothing could be opened. XDocument and BitmapSource both satisfy that, and the compiler infers the type from the lambda, so neither call has to spell it out. Keeping the method private means the public surface does not grow.

Take a storage whose OpenRead returns null for "Board.xml". Under the present lines LoadDocument skips the if body and returns the document variable, which still holds null. Under the new lines the shared method sees a null stream, never calls the converter, and returns null. When OpenRead gives a stream holding a well-formed document, both versions set XmlResolver to null on the reader first, then load, and hand back the resulting XDocument. If the load throws, the exception leaves through the same nested using blocks in both versions.

The order of disposal deserves care, since the conversion now returns from inside a lambda. XDocument.Load builds the whole tree before it returns, so closing the reader and then the stream afterwards is harmless, as it is today. For the bitmap, the handle is still created, converted and passed to Interop.DeleteObject before the Bitmap is disposed, and the stream closes last. One thing I leave alone is that the handle is not deleted if the conversion itself throws. That is already so, and changing it is a behavioural fix that deserves its own discussion.

It is tempting to push CopyStorage through the same method, because it also opens a file and uses the stream. I decide against it for two reasons. It works on GadgetStorage, and whether that type can be passed as an IBoardStorage still has to be checked. More importantly, it calls Create even when OpenRead returns null, so a null stream reaches the destination. Skipping the call in that case would change what the method does, and this work must not do that.

What CopyStorage does need is an ordinary using statement. The present try and finally with an explicit null test before Dispose is exactly what using does for a reference type, null included. For a file named "a.txt" with a null stream, today Create is called with "a.txt" and null, and finally does nothing; with using, Create gets the same two arguments and there is again nothing to dispose. The comment there talks about finally, so it has to be reworded to match.

CopyFile has a smaller repetition: it tests both ends with is and then casts both again to reach GetPath. Converting each end once with as and testing the two locals for null says the same thing with no casts. With two LocalStorage ends and "Board.xml" on both sides, both versions ask each end for its path, source first, and call System.IO.File.Copy with true, so an existing file is overwritten. With a local source and some other kind of destination, the is test fails today and the destination local is null in the new form, so both fall to the else branch, which I do not touch.

CopyDirectory is awkward in a different way. Its two loops sit in bare blocks that exist only so that both can declare a local called directories, and in the first block that local holds the result of GetFiles. Looping directly over the calls removes the misleading name, the extra scopes and a level of indentation. A foreach evaluates its source expression once, so each listing is still fetched a single time.

Order matters in that method, and I keep it. GetDirectories is still asked only after every file at the level has been copied. For a source holding one file "x" and one subdirectory "sub", both versions copy "x" first and then recurse into "sub". The existing comment describes exactly this, so it stays, only moved out by one level.

Callers should notice nothing. The board preview returns the bitmap method's result directly, and board synchronisation calls CopyFile with the same four arguments, so those signatures and the null result have to hold. I also leave the odd spelling of CreateBitmapSoruceFromStorage as it is, because renaming it would break that preview code for no gain here.

For tests, I would pin down the parts most easily lost in a tidy-up. LoadDocument should return null when the storage yields no stream, and should return an equal document after a round trip through SaveDocument. A storage whose stream records disposal would show that the stream is closed both after a successful load and after a malformed document throws. For copying, a local to local CopyFile over an existing file should replace its content, a nested directory should arrive complete, and CopyStorage should release its stream when Create throws.

@@ -19,12 +19,12 @@
     {
         public static void CopyFile(IBoardStorage sourceStorage, String sourceFile, IBoardStorage destStorage, String destFile)
         {
-            if (sourceStorage is LocalStorage && destStorage is LocalStorage)
+            LocalStorage localSource = sourceStorage as LocalStorage;
+            LocalStorage localDest = destStorage as LocalStorage;
+            if (localSource != null && localDest != null)
             {
-                string srcFileStr = ((LocalStorage)sourceStorage).GetPath(sourceFile);
-                string destFileStr = ((LocalStorage)destStorage).GetPath(destFile);
                 // Passing true overwrites an existing destination file.
-                System.IO.File.Copy(srcFileStr, destFileStr, true);
+                System.IO.File.Copy(localSource.GetPath(sourceFile), localDest.GetPath(destFile), true);
             }
             else
             {
@@ -47,21 +47,15 @@
             IBoardStorage sourceSubStorage = sourceStorage.GetSubDirectory(sourceDir);
             IBoardStorage destSubStorage = destStorage.GetSubDirectory(destDir);
 
+            // The files at this level are copied first under unchanged names, then each
+            // subdirectory is copied recursively.
+            foreach (String file in sourceSubStorage.GetFiles())
             {
-                // The files at this level are copied first under unchanged names, then each
-                // subdirectory is copied recursively.
-                String[] directories = sourceSubStorage.GetFiles();
-                foreach (String file in directories)
-                {
-                    CopyFile(sourceSubStorage, file, destSubStorage, file);
-                }
+                CopyFile(sourceSubStorage, file, destSubStorage, file);
             }
+            foreach (String subDir in sourceSubStorage.GetDirectories())
             {
-                String[] directories = sourceSubStorage.GetDirectories();
-                foreach (String subDir in directories)
-                {
-                    CopyDirectory(sourceSubStorage, subDir, destSubStorage, subDir);
-                }
+                CopyDirectory(sourceSubStorage, subDir, destSubStorage, subDir);
             }
         }
 
@@ -75,6 +69,16 @@
                 return String.Format("{0}({1})", storage.GetStorageClassName(), storage.GetDescription());
             }
             return "";
+        }
+
+        // Opens the file, passes the stream to convert and disposes the stream afterwards.
+        // Returns null without calling convert when OpenRead yields no stream.
+        private static T ReadFromStorage<T>(IBoardStorage storage, String file, Func<Stream, T> convert) where T : class
+        {
+            using (Stream stream = storage.OpenRead(file))
+            {
+                return stream != null ? convert(stream) : null;
+            }
         }
 
         public static void CopyStream(Stream source, Stream target)
@@ -104,15 +108,10 @@
             String[] pinFiles = sourceStorage.GetFiles();
             foreach (String file in pinFiles)
             {
-                // The stream is disposed in finally, so it is released even when Create throws.
-                Stream readStream = sourceStorage.OpenRead(file);
-                try
+                // The using block releases the stream even when Create throws.
+                using (Stream readStream = sourceStorage.OpenRead(file))
                 {
                     destStorage.Create(file, readStream);
-                }
-                finally
-                {
-                    if (readStream != null) { readStream.Dispose(); }
                 }
             }
         }
@@ -123,21 +122,16 @@
         public static XDocument LoadDocument(IBoardStorage storage, String file)
         {
             // Returns null when OpenRead yields no stream.
-            XDocument document = null;
-            using (Stream readStream = storage.OpenRead(file))
+            return ReadFromStorage(storage, file, stream =>
             {
-                if (readStream != null)
+                using (XmlTextReader reader = new XmlTextReader(stream))
                 {
-                    using (XmlTextReader reader = new XmlTextReader(readStream))
-                    {
-                        // With XmlResolver set to null, external references in the document are
-                        // not fetched while loading.
-                        reader.XmlResolver = null;
-                        document = XDocument.Load(reader);
-                    }
+                    // With XmlResolver set to null, external references in the document are
+                    // not fetched while loading.
+                    reader.XmlResolver = null;
+                    return XDocument.Load(reader);
                 }
-            }
-            return document;
+            });
         }
 
         /// <summary>
@@ -167,22 +161,17 @@
         {
             // Returns null when OpenRead yields no stream. Otherwise the GDI Bitmap is disposed
             // after its pixels are copied into the BitmapSource, and the handle is deleted.
-            BitmapSource bitmapSource = null;
-            using (Stream stream = storage.OpenRead(file))
+            return ReadFromStorage(storage, file, stream =>
             {
-                if (stream != null)
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
                 {
-                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
-                    {
-                        IntPtr handle = bitmap.GetHbitmap();
-                        bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty,
-                                     BitmapSizeOptions.FromEmptyOptions());
-                        Interop.DeleteObject(handle);
-                    }
+                    IntPtr handle = bitmap.GetHbitmap();
+                    BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, Int32Rect.Empty,
+                                 BitmapSizeOptions.FromEmptyOptions());
+                    Interop.DeleteObject(handle);
+                    return bitmapSource;
                 }
-
-            }
-            return bitmapSource;
+            });
         }
     }
 }
